Review results are meant to come out grouped by project, with open reviews before closed ones and newest first. When two different projects have the same name, their reviews are mixed into one run, so neither project's list can be read on its own. Reviews of the same kind with the same creation time have no defined order either, so the same results may be listed differently from one request to the next. Keep each project's reviews together and make the order fully repeatable. Results with distinct project names and creation times must stay in today's order.

CompareReviewApiInfos decides the order by comparing Project.Name, and only when that gives zero does it look at status and then at creation time. The flaw is that a zero from the name comparison is taken to mean "same project". It only means that the names compare as equal. Two separate projects can share a name as far as this code is concerned, and from that point on the comparison treats their reviews as one pool.

Take two projects both named "Core", P1 and P2, where P1 has the lower id. P1 has an open review from 1 March and a closed one from 1 February; P2 has an open review from 2 March and a closed one from 2 February. Under the present lines the names give zero, open goes before closed, and newer goes first, so the result is P2 open, P1 open, P2 closed, P1 closed. Each project is split in two and interleaved with the other. The summary above the method speaks of what happens within a project, yet the code has no notion of a project beyond its name.

The second gap is at the other end of the method. The last branch returns -1 * CompareTo on the two creation times, and for equal times that is -1 * 0, which is 0. Two open reviews in one project, both created at 10:00:00 on 1 May, are therefore declared equal although they are different reviews. A comparison like this is probably handed to List.Sort, which is not a stable sort, and the order in which rows arrive from storage is probably not guaranteed. A tie may then come out one way on one request and the other way on the next.

Both gaps have the same cause: the comparison stops at values that do not identify anything. The cure is to fall back to the identity of the thing compared. After the name, the project id decides; after the creation time, the review id decides. With that, the status and date checks run only for two reviews of the same project, and zero comes back only when both sides are the same review.

For the "Core" example the new lines compare the project ids once the names tie, so everything in P1 goes before everything in P2: P1 open, P1 closed, P2 open, P2 closed. For the two reviews from 10:00:00, the date comparison gives zero and the review ids then give a negative or a positive number. Swapping the arguments flips the sign, so the pair has one order regardless of how it arrives.

I considered sorting by id alone after the name, or putting the project id first. Putting the id first would keep projects together but lose the alphabetical order that readers expect. Replacing the name comparison with an ordinal one would separate some names that only compare as equal under culture rules, but it would also reorder ordinary names and still would not help with names that are truly identical. Keeping the present name comparison and adding the id behind it leaves every pair with different names exactly where it is.

Relying on a stable sort, such as OrderBy in place of a comparison, is no answer either. Stability only preserves the incoming order, so the outcome would still depend on how the rows were read, and it would do nothing for the interleaved projects. The comparison itself has to be complete.

I put each fallback in a small helper beside the comparison, one for the project step and one for the date step, so the main method keeps its shape: project, then closed against not closed, then date. In the date helper I swap the operands instead of multiplying by -1. The sign is the same: if x is newer, comparing y's time with x's gives a negative number and x goes first. The order of the ids carries no meaning for a reader, and the comments say so, because otherwise someone may look for a reason behind which "Core" comes first.

What a caller can notice is limited to two cases: projects whose names tie are now listed one after the other, and reviews with equal creation times have a fixed order. The signature stays as it is. I rely on Project and Review in ReviewApiInfo exposing their ids; the ids are probably always filled in on these results, but that is worth checking, since two projects with empty ids would tie again and behave as they do today. The header comment and the method summary both list the sort keys, so they have to name the ids as well.

A test should pin the "Core" case with all four reviews fed in several arrival orders, and expect the same grouped sequence each time. It should also check that two reviews with the same timestamp give opposite non-zero signs when swapped, that comparing a review with itself gives zero, and that differently named projects and differently dated reviews keep the present order, including closed after open when the closed one is newer.

@@ -2,7 +2,9 @@
  * Builds the query of ids for a user's reviews and holds the helpers that order, group and convert
  * its results. FilterReviewIds narrows the undeleted reviews of the given projects by optional
  * creation and change windows and by status. CompareReviewApiInfos orders results by project name,
- * then open before closed, then newest first. The grouping helpers tag each id with its position
+ * then open before closed, then newest first. Projects that share a name are kept apart by id, and
+ * reviews created at the same moment are ordered by id, so the order is always the same for the
+ * same results. The grouping helpers tag each id with its position
  * and split the list into chunks of 1000. The converter helpers map stored users, project members
  * and repositories to shared models.
  */
@@ -81,26 +83,55 @@
 		}
 
 		/// <summary>
-		/// Sort the resultset by Project.Name, Review.Status and Review.Created
+		/// Sort the resultset by Project.Name, Project.Id, Review.Status, Review.Created and Review.Id
 		/// Within a project, closed reviews go after the others; reviews of the same kind go from newest to oldest
+		/// The ids only settle ties, so the result is 0 only when both sides are the same review
 		/// </summary>
 		private static int CompareReviewApiInfos(ReviewApiInfo x, ReviewApiInfo y) {
-			// Project names are compared first, and the status and date checks only run when the
-			// names are equal.
-			int c = x.Project.Name.CompareTo(y.Project.Name);
+			// Projects are compared first, and the status and date checks only run when both
+			// reviews belong to the same project.
+			int c = CompareReviewProjects(x, y);
 			if (c == 0) {
 				if (x.Review.Status == ReviewStatus.Closed && y.Review.Status != ReviewStatus.Closed) {
 					return 1;
 				} else if (x.Review.Status != ReviewStatus.Closed && y.Review.Status == ReviewStatus.Closed) {
 					return -1;
 				} else {
-					// The date order is negated so newer reviews come first. If x is newer,
-					// CompareTo gives 1, which becomes -1 and puts x first.
-					return -1 * x.Review.RowInfo.Created.CompareTo(y.Review.RowInfo.Created);
+					return CompareReviewDates(x, y);
 				}
 			} else {
 				return c;
 			}
+		}
+
+		/// <summary>
+		/// Orders by project name, then by project id.
+		/// Equal names do not make two projects the same one, so the id keeps the reviews of each
+		/// project together instead of mixing them.
+		/// </summary>
+		private static int CompareReviewProjects(ReviewApiInfo x, ReviewApiInfo y) {
+			int c = x.Project.Name.CompareTo(y.Project.Name);
+			if (c == 0) {
+				// Which of the two projects goes first has no meaning, it only has to be the same
+				// one every time.
+				c = x.Project.Id.CompareTo(y.Project.Id);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Orders from newest to oldest, then by review id.
+		/// Without the id, reviews created at the same moment would count as equal and their order
+		/// would be left to the sort.
+		/// </summary>
+		private static int CompareReviewDates(ReviewApiInfo x, ReviewApiInfo y) {
+			// The operands are swapped so newer reviews come first. If x is newer, CompareTo gives
+			// a negative number, which puts x first.
+			int c = y.Review.RowInfo.Created.CompareTo(x.Review.RowInfo.Created);
+			if (c == 0) {
+				c = x.Review.Id.CompareTo(y.Review.Id);
+			}
+			return c;
 		}
 
 		private static string GetAssigneeName(ReviewAssignee assignee) {
